Most export packages are only checked on a full export. Incremental runs take only rows changed after the cut-off and name the zip with a date-and-time suffix. For products, entities, price tables and stock, neither the row filter nor the zip name is tested. Nothing checks that a combined export with no package switched off writes all seven zips. A regression in any of these would pass unnoticed. This matters because terminals load the incremental zips. Add cases that pin down each package's incremental output and the complete combined export.

The file header describes two export modes. A full export writes one fixed zip name per package. An incremental export, with `TipoExportacao` 1 and a `DataExportacao`, keeps only rows updated after the cut-off and adds a date-and-time suffix to the zip name. The `Zip` helper covers only the fixed name. Its comment says incremental zips carry a timestamp, so tests for those have to search by pattern. Each such test has to repeat that search and, ideally, the check on the name's shape.

As far as I recall, the suite tries incremental mode on printers and users, plus the price-table case where nothing changed. Products, entities, price tables with changes, and stock are only tried in full mode. Each of those packages has its own queries and file naming. A wrong date comparison in one of them, such as `>=` instead of `>`, a missing filter, or a filter on the wrong table, would not be caught. The combined `Exportacoes` run is probably tested only with five indicators switched off. So the ordinary case, where every package is enabled, is not pinned either.

I want one helper that finds the incremental zip. It should assert that it is the only zip in the folder and that its name has the expected shape. The shape check reuses the pattern `_\d{4}(_\d{1,2}){5}\.zip$`, prefixed with the package name. Requiring a single zip is stricter than globbing `pacote_*.zip`. It also catches an incremental run that wrongly leaves the fixed-name full zip behind.

Why a helper rather than repeating `Directory.GetFiles` in each test? Four new incremental tests would each carry the same two assertions, and a helper keeps them identical. I keep `Zip` unchanged, and the helper sits next to it, so the two naming modes read side by side. I am not rewriting older tests to use it. They stay as they are, and only the new cases rely on it.

For products I seed two active materials. Material 10 has `DT_ATUALIZACAO` 2026-03-01 and material 11 has 2026-01-01, with a cut-off of 2026-02-01. Under a correct incremental filter, only `Material_10.JSON` is written. I also read `DS_MATERIAL` back as `ARROZ` to check the row content, not just the entry name. I keep both materials active on purpose. An incremental run might legitimately send deactivated products so terminals learn they are gone. Mixing `X_ATIVO` into this case would make the test assert a rule the header does not state.

No brand is seeded, so I expect no `MateriaisMarca.JSON` in the incremental zip. That matches how empty tables seem to behave in full mode: a price-table export with only headers yields only the header file. So in the price-table export a table with no qualifying rows yields no entry, although `ConfiguracoesServerAPP.JSON` is expected in the auxiliary-tables export with nothing seeded for it.

For entities I reuse the document with dots, slash and dash, `12.345.678/0001-90`. Entity 3 is updated after the cut-off and entity 4 before it. Only `Entidade_3_12345678000190.JSON` is expected. This checks the date filter and also that the document clean-up used for the file name still applies in incremental mode. No states or cities are seeded, so neither `Estados.JSON` nor any `Municipios_` file should appear.

Price tables have two tables, header and items. Both need checking because each probably gets its own date filter. Header 1 is updated 2026-03-01. Item 1 (material 10, 9.9) is updated 2026-03-01 and item 2 (material 11, 4) on 2026-01-01. The expected entries are `TabelaPrecoCabecalhos.JSON` and `TabelaPrecoItens.JSON`, and the items file should hold a single row with `VL_VENDA` of `9.9000`. If the items query ignored the cut-off, the file would hold both rows, `9.9000` and `4.0000`. `Assert.Single` would then fail, which is what I want.

For stock, rows (1,1,10) and (1,2,10) are split around the cut-off, and only `ESTOQUE_1_10.JSON` should survive. Reading `NR_ESTOQUE_DISPONIVEL` back as `100.0000` confirms the surviving row is the newer one. Naming by filial and material only still applies, so the files are told apart by filial.

For the combined run I add a case that changes no indicator. The existing case with five packages off writes `Estoque.zip` and `Impressoras.zip` without any seeded rows. So a full export seems to write its zip even when the tables are empty, and with everything on I expect all seven fixed names. In ordinal order, which the default comparer also gives for these names, they are `Entidades.zip`, `Estoque.zip`, `Impressoras.zip`, `Produtos.zip`, `TabelasAuxiliares.zip`, `TabelasPreco.zip` and `Usuarios.zip`. The 'A' of Auxiliares sorts before the 'P' of Preco, and 'n' before 's' puts Entidades before Estoque. This relies on `Configurar` leaving the indicators at 1 by default in `Ambiente`. That is probably so, since the existing case only sets the five it wants off, but it still has to be checked.

The new tests follow the same steps as the existing incremental ones. They seed with `Executar` and `@p0`/`@p1` parameters, set `Configuracoes.TipoExportacao` to 1 and `DataExportacao` to 2026-02-01, call `ExportarDados`, then inspect the zip with `Entradas` and `LinhasDoZip`. Using the same cut-off everywhere makes a failure easy to compare across packages.

Edge cases: the cut-off itself is not used as a row date. The header comment says "after that cut-off" but does not say whether a row dated exactly on the cut-off counts. A test asserting either answer would assert something not documented, so I leave that boundary alone. Printer models are also left alone, since incremental printer behaviour is already covered.

I only place new tests between existing ones and put the helper after `Zip`. No existing assertion is touched or loosened, and no names other files might use change. The header comment stays true. It already describes the timestamp suffix and the cut-off that the new cases check.

@@ -21,6 +21,17 @@
         /// </summary>
         private string Zip(string pacote) => Path.Combine(Exportacao, pacote + ".zip");
 
+        /// <summary>
+        /// The zip an incremental export writes: it must be the only zip in the folder and carry
+        /// the package name, a four-digit year and five more one- or two-digit parts.
+        /// </summary>
+        private string ZipIncremental(string pacote)
+        {
+            string zip = Assert.Single(Directory.GetFiles(Exportacao, "*.zip"));
+            Assert.Matches(pacote + @"_\d{4}(_\d{1,2}){5}\.zip$", zip);
+            return zip;
+        }
+
         [Fact]
         public void Impressoras()
         {
@@ -79,6 +90,23 @@
         }
 
         [Fact]
+        public void ProdutosIncrementalSoOsMateriaisAlterados()
+        {
+            // Both materials are active; only material 10 changed after the cut-off.
+            Executar("INSERT INTO TBL_MATERIAIS (CD_MATERIAL, DS_MATERIAL, X_ATIVO, DT_ATUALIZACAO) VALUES (10, 'ARROZ', 1, @p0), (11, 'FEIJAO', 1, @p1)", new DateTime(2026, 3, 1), new DateTime(2026, 1, 1));
+            var exportacao = new ExportacoesProdutos();
+            exportacao.Configuracoes.TipoExportacao = 1;
+            exportacao.Configuracoes.DataExportacao = new DateTime(2026, 2, 1);
+
+            exportacao.ExportarDados();
+
+            // No brand is seeded, so only the changed material's file is expected.
+            string zip = ZipIncremental("Produtos");
+            Assert.Equal(new[] { "Material_10.JSON" }, Entradas(zip));
+            Assert.Equal("ARROZ", Assert.Single(LinhasDoZip(zip, "Material_10.JSON"))["DS_MATERIAL"]);
+        }
+
+        [Fact]
         public void EntidadesComCidadesPorEstado()
         {
             Executar("INSERT INTO TBL_ENDERECO_ESTADOS (CD_ESTADO, DS_UF) VALUES (1, 'SP')");
@@ -97,6 +125,22 @@
         }
 
         [Fact]
+        public void EntidadesIncrementalSoAsAlteradas()
+        {
+            // Entity 3 changed after the cut-off and entity 4 before it.
+            Executar("INSERT INTO TBL_ENTIDADES (CD_ENTIDADE, NR_CPFCNPJ, X_ATIVO, DT_ATUALIZACAO) VALUES (3, '12.345.678/0001-90', 1, @p0), (4, NULL, 1, @p1)", new DateTime(2026, 3, 1), new DateTime(2026, 1, 1));
+            var exportacao = new ExportacoesEntidades();
+            exportacao.Configuracoes.TipoExportacao = 1;
+            exportacao.Configuracoes.DataExportacao = new DateTime(2026, 2, 1);
+
+            exportacao.ExportarDados();
+
+            // The document is still stripped of its dots, slash and dash in the file name, and with
+            // no states seeded neither Estados.JSON nor any Municipios file is expected.
+            Assert.Equal(new[] { "Entidade_3_12345678000190.JSON" }, Entradas(ZipIncremental("Entidades")));
+        }
+
+        [Fact]
         public void TabelasDePreco()
         {
             Executar("INSERT INTO TBL_TABELA_PRECOS (CD_TABELA_PRECO, DS_TABELA_PRECO) VALUES (1, 'VAREJO')");
@@ -108,6 +152,24 @@
             // Both item rows go into one file, expected in this order: 9.9 becomes 9.9000 and 4
             // becomes 4.0000.
             Assert.Equal(new[] { "9.9000", "4.0000" }, LinhasDoZip(Zip("TabelasPreco"), "TabelaPrecoItens.JSON").Select(l => l["VL_VENDA"]));
+        }
+
+        [Fact]
+        public void TabelasDePrecoIncrementalFiltraCabecalhosEItens()
+        {
+            Executar("INSERT INTO TBL_TABELA_PRECOS (CD_TABELA_PRECO, DT_ATUALIZACAO) VALUES (1, @p0)", new DateTime(2026, 3, 1));
+            // Item 1 changed after the cut-off and item 2 before it.
+            Executar("INSERT INTO TBL_TABELA_PRECOS_ITENS (CD_ID, CD_TABELA_PRECO, CD_MATERIAL, VL_VENDA, DT_ATUALIZACAO) VALUES (1, 1, 10, 9.9, @p0), (2, 1, 11, 4, @p1)", new DateTime(2026, 3, 1), new DateTime(2026, 1, 1));
+            var exportacao = new ExportacoesTabelasPreco();
+            exportacao.Configuracoes.TipoExportacao = 1;
+            exportacao.Configuracoes.DataExportacao = new DateTime(2026, 2, 1);
+
+            exportacao.ExportarDados();
+
+            string zip = ZipIncremental("TabelasPreco");
+            Assert.Equal(new[] { "TabelaPrecoCabecalhos.JSON", "TabelaPrecoItens.JSON" }, Entradas(zip));
+            // Only the newer item may be in the items file.
+            Assert.Equal("9.9000", Assert.Single(LinhasDoZip(zip, "TabelaPrecoItens.JSON"))["VL_VENDA"]);
         }
 
         [Fact]
@@ -152,6 +214,22 @@
         }
 
         [Fact]
+        public void EstoqueIncrementalSoOsSaldosAlterados()
+        {
+            // The stock of filial 1 changed after the cut-off, that of filial 2 before it.
+            Executar("INSERT INTO TBL_MATERIAIS_ESTOQUE (CD_EMPRESA, CD_FILIAL, CD_MATERIAL, NR_ESTOQUE_DISPONIVEL, DT_ATUALIZACAO) VALUES (1, 1, 10, 100, @p0), (1, 2, 10, 5, @p1)", new DateTime(2026, 3, 1), new DateTime(2026, 1, 1));
+            var exportacao = new ExportacoesEstoque();
+            exportacao.Configuracoes.TipoExportacao = 1;
+            exportacao.Configuracoes.DataExportacao = new DateTime(2026, 2, 1);
+
+            exportacao.ExportarDados();
+
+            string zip = ZipIncremental("Estoque");
+            Assert.Equal(new[] { "ESTOQUE_1_10.JSON" }, Entradas(zip));
+            Assert.Equal("100.0000", Assert.Single(LinhasDoZip(zip, "ESTOQUE_1_10.JSON"))["NR_ESTOQUE_DISPONIVEL"]);
+        }
+
+        [Fact]
         public void ExportarDadosSoOsPacotesComIndicador1()
         {
             // These five package indicators are set to 0, so the combined export is expected to
@@ -162,6 +240,16 @@
             new Exportacoes().ExportarDados();
 
             Assert.Equal(new[] { "Estoque.zip", "Impressoras.zip" }, Directory.GetFiles(Exportacao, "*.zip").Select(Path.GetFileName).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void ExportarDadosComTodosOsIndicadoresGeraOsSetePacotes()
+        {
+            // No indicator is switched off, so every package is expected to write its full zip.
+            new Exportacoes().ExportarDados();
+
+            Assert.Equal(new[] { "Entidades.zip", "Estoque.zip", "Impressoras.zip", "Produtos.zip", "TabelasAuxiliares.zip", "TabelasPreco.zip", "Usuarios.zip" },
+                Directory.GetFiles(Exportacao, "*.zip").Select(Path.GetFileName).OrderBy(a => a));
         }
 
         [Fact]
